At the end of a Capture The Flag round, every player's trophy icons switch on in a single step, one second after the results screen opens. Nothing marks which trophy was just earned, so players cannot tell who won the round by looking at the icons. They have to compare against what they remember from the last round.

The screen should first show the trophies each player held before this round. After a short pause, each round winner's new trophy should appear with a brief grow-in effect. Both timings should be adjustable in the inspector.

Today `Start` does all its work in one pass. It adds one to the trophy count of every player whose win flag is set and waits a second. It then calls `MostraTrofeus` four times with the new totals, waits another second, clears the flags and shows the finish buttons. The counts are raised before anything is shown, so the count from before the round is gone by the time the icons appear. A player going from one trophy to two sees the first and second icon switch on together, exactly like a player who already had two and won nothing.

The missing piece is the count from before the round. I keep it in four locals captured at the very top of `Start`, before the increments run. The first reveal draws every player with that earlier count. After a pause I draw only the players whose count changed, with their new total, and pulse the icon that matches the new total. The data kept in the statics does not change: `Player1Trofeus` to `Player4Trofeus` end up with the same values as now, and the win flags are cleared at the same point in the flow. Code that reads these statics afterwards, such as the finish button's check for a total of 3, sees exactly what it sees today.

One alternative is to keep the old counts in new statics next to `Player1Trofeus`. Those statics would then also need resetting wherever the others are reset, and they would leak between matches. Locals inside the coroutine cover the whole lifetime the value is needed. Another option is to work out the earlier count as the new count minus one for winners. That also gives the right value, since each winner's count rises by exactly one, but I prefer to read the real value before the increment.

The reveal step goes in a small helper that takes the earlier count, the new count and the three icons. If the two counts are equal it does nothing. Otherwise it calls `MostraTrofeus` with the new total and picks the matching icon: the first for a total of 1, the second for 2, the third for 3. It starts a pulse coroutine on that icon. Putting this in a helper keeps `Start` to four short calls per phase, like the existing `MostraTrofeus` calls, instead of four copies of the same branching.

The pulse saves the icon's current `localScale` and grows the icon from zero to 1.2 times that scale over the first two thirds of the duration. It settles back to 1 over the rest, stepping with `Time.deltaTime` and ending on the saved scale exactly. If the duration is zero or negative, the loop never runs and the scale is simply restored, so there is no division by zero. The pause before the reveal and the pulse length become public float fields with defaults of 0.5 and 0.4 seconds. New serialized fields with defaults leave existing scenes working without re-wiring.

Edge cases come from the 0 to 3 range that `MostraTrofeus` accepts. If the end-game code has set every count to 3 and also set `Player1Win`, player 1's count before the round is 3 and the new count is 4. The first pass draws three icons. In the reveal, `MostraTrofeus(4, …)` leaves them untouched, and no icon matches 4, so nothing pulses. Under the current code, that same player goes straight to `MostraTrofeus(4, …)`, which does nothing, so the icons stay in whatever state the scene left them. Now they show three, which is a small improvement. A drawn round, with no flags set, reveals nothing new and only shows the earlier totals.

As an example, take player 2 with 1 trophy before a round they win, and player 3 with 2 trophies who does not win. Today, after one second, player 2's first and second icons switch on together and player 3's first two are on. After the change, at one second player 2 shows only the first icon and player 3 shows two. Half a second later player 2's second icon appears at zero scale and swells to 1.2× before settling. Player 3 is not touched again.

The total wait before the buttons grows by the reveal pause. That is the point of the feature, and the final one-second wait still comes after the reveal, so the pulse (0.4 s by default) finishes before the buttons show. The comment on `Start` gains a sentence describing the two-step reveal. The comment on `MostraTrofeus` stays true, because that method is unchanged.

A test should pin down several things: the statics end with the same totals as before, and the first pass draws the earlier counts. It should check that only players whose count changed are redrawn, and that the pulsed icon matches the new total. It should also confirm that icons end at their original scale and that a total of 4 neither throws nor pulses.

@@ -40,10 +40,25 @@
 	public GameObject ButtonsFinishGO;
 
 	/// <summary>
+	/// Pause between showing the trophies held before the round and revealing the ones just won.
+	/// </summary>
+	public float TempoRevelacao = 0.5f;
+	/// <summary>
+	/// How long a newly won trophy takes to grow into place.
+	/// </summary>
+	public float DuracaoPulso = 0.4f;
+
+	/// <summary>
 	/// Runs when OnlineEndGameCAF enables this component at the end of a round.
+	/// Shows the trophies held before the round first, then reveals each winner's new one.
 	/// </summary>
 	public IEnumerator Start ()
 	{
+		int Antes1 = Player1Trofeus;
+		int Antes2 = Player2Trofeus;
+		int Antes3 = Player3Trofeus;
+		int Antes4 = Player4Trofeus;
+
 		if (Player1Win) Player1Trofeus += 1;
 		if (Player2Win) Player2Trofeus += 1;
 		if (Player3Win) Player3Trofeus += 1;
@@ -51,10 +66,19 @@
 
 		yield return new WaitForSeconds(1);
 
-		MostraTrofeus(Player1Trofeus, Player1Trofeu1GO, Player1Trofeu2GO, Player1Trofeu3GO);
-		MostraTrofeus(Player2Trofeus, Player2Trofeu1GO, Player2Trofeu2GO, Player2Trofeu3GO);
-		MostraTrofeus(Player3Trofeus, Player3Trofeu1GO, Player3Trofeu2GO, Player3Trofeu3GO);
-		MostraTrofeus(Player4Trofeus, Player4Trofeu1GO, Player4Trofeu2GO, Player4Trofeu3GO);
+		// First the trophies each player already held before this round.
+		MostraTrofeus(Antes1, Player1Trofeu1GO, Player1Trofeu2GO, Player1Trofeu3GO);
+		MostraTrofeus(Antes2, Player2Trofeu1GO, Player2Trofeu2GO, Player2Trofeu3GO);
+		MostraTrofeus(Antes3, Player3Trofeu1GO, Player3Trofeu2GO, Player3Trofeu3GO);
+		MostraTrofeus(Antes4, Player4Trofeu1GO, Player4Trofeu2GO, Player4Trofeu3GO);
+
+		yield return new WaitForSeconds(TempoRevelacao);
+
+		// Then each round winner's new trophy appears and grows into place.
+		RevelaTrofeu(Antes1, Player1Trofeus, Player1Trofeu1GO, Player1Trofeu2GO, Player1Trofeu3GO);
+		RevelaTrofeu(Antes2, Player2Trofeus, Player2Trofeu1GO, Player2Trofeu2GO, Player2Trofeu3GO);
+		RevelaTrofeu(Antes3, Player3Trofeus, Player3Trofeu1GO, Player3Trofeu2GO, Player3Trofeu3GO);
+		RevelaTrofeu(Antes4, Player4Trofeus, Player4Trofeu1GO, Player4Trofeu2GO, Player4Trofeu3GO);
 
 		yield return new WaitForSeconds(1);
 		// The round's results are over: its win flags are cleared, so a drawn round gives nobody a trophy.
@@ -72,4 +96,37 @@
 		Trofeu2GO.SetActive(Trofeus >= 2);
 		Trofeu3GO.SetActive(Trofeus >= 3);
 	}
+
+	/// <summary>
+	/// Shows the new total of a player whose count changed and pulses the icon of the trophy just won.
+	/// </summary>
+	public void RevelaTrofeu (int Antes, int Trofeus, GameObject Trofeu1GO, GameObject Trofeu2GO, GameObject Trofeu3GO)
+	{
+		if (Trofeus == Antes) return;
+		MostraTrofeus(Trofeus, Trofeu1GO, Trofeu2GO, Trofeu3GO);
+		GameObject NovoGO = null;
+		if (Trofeus == 1) NovoGO = Trofeu1GO;
+		else if (Trofeus == 2) NovoGO = Trofeu2GO;
+		else if (Trofeus == 3) NovoGO = Trofeu3GO;
+		if (NovoGO != null) StartCoroutine(PulsaTrofeu(NovoGO));
+	}
+
+	/// <summary>
+	/// Grows the icon from nothing to a little past its size, then settles it back to its own scale.
+	/// </summary>
+	public IEnumerator PulsaTrofeu (GameObject TrofeuGO)
+	{
+		Transform Icone = TrofeuGO.transform;
+		Vector3 Escala = Icone.localScale;
+		float Tempo = 0;
+		while (Tempo < DuracaoPulso)
+		{
+			Tempo += Time.deltaTime;
+			float Progresso = Mathf.Clamp01(Tempo / DuracaoPulso);
+			float Fator = Progresso < 0.66f ? Mathf.Lerp(0, 1.2f, Progresso / 0.66f) : Mathf.Lerp(1.2f, 1, (Progresso - 0.66f) / 0.34f);
+			Icone.localScale = Escala * Fator;
+			yield return null;
+		}
+		Icone.localScale = Escala;
+	}
 }
